The techpriest battle state spells out the same work twice. Copying the avatar sprites and material from the info, and building the noosphere researcher, are written out both when the state is first set up and when replacement data is injected. Anyone adding an avatar field has to remember both places, and missing one leaves a portrait stale on one path only. Initialization also carries a stray brace block that looks like a lost condition. We want each step to live in one place and these methods to read plainly, with behaviour, public members and serialized fields exactly as they are.

I start from what the two paths share. Setup takes info from the entity and then assigns sprAvatar, sprAvatarDisabled and matAvatar from it. Inject does the same three assignments on newData, reading newData.info. The pairs match field for field; the only difference is which object is written. The construction of TargetResearcherNoosphere with GetNoosphereRange is repeated in the same two methods.

The cost of this is drift. Nothing ties the two groups together, so a fourth avatar value added in Setup compiles happily without its partner in Inject. The symptom would then show only after data has been replaced, which is a harder state to reach by hand than a fresh setup. The lines are correct today; the weakness is that they stay correct only if whoever touches them remembers both.

For the avatar I want a private instance method, CopyAvatarFromInfo, that reads the object's own info and fills the object's own three fields. Setup calls it on itself right after info is assigned, and Inject calls it as newData.CopyAvatarFromInfo(). A private member is reachable through another instance of the same class, so no visibility has to widen. A version taking a TechpriestInfo parameter is possible too, but in both places the argument would simply be the target's own info, so the parameter would only open the door to passing the wrong one.

The researcher needs more care, because the delegate binds to an object. In Inject, GetNoosphereRange is unqualified, so it belongs to the object Inject runs on, not to newData. If I wrote newData.CreateNoosphereResearcher(), the range would silently start coming from the replacement's attributes. That may or may not be the same object, depending on how the base class calls Inject, which I would have to check. A refactor should not settle that question by accident, so Inject calls the helper on itself and stores the result in newData.noosphereRadius.

A concrete case makes the difference visible. Say Inject runs on an object whose AttributeNoosphereRadius value is 6, while newData's is 9. Under the present lines the researcher placed in newData asks the first object and gets a range with Min 0 and Max 6. With the unqualified helper call the answer is still 0 to 6. With the tempting qualified call it would become 0 to 9. I put a sentence about this in the helper's comment, since the call looks like something a later reader might want to "fix".

Setup also reaches through entity.baseData four times, for firstname, lastname, level and xp. This is not duplicated elsewhere in the lines I am touching, but it is one step of its own, and it sits between the avatar copy and the statistics assignment with nothing marking where one ends and the next begins. I move it to CopyNameAndProgress, which holds the base data in a local and takes the four values from it. Setup then reads as info, avatar, name and progress, statistics, researcher, in the same order as now.

For example, a techpriest whose base data has firstname "Alpha", lastname "Prime", level 3 and xp 120 ends Setup today with exactly those values in the four fields, and it does so under the new lines as well. The one mechanical difference is that baseData is read once instead of four times. It is probably a plain field or a trivial accessor, in which case that cannot be observed.

The tail of Inject hands listening from the old statistics to the new. It is a self-contained step whose order matters: the old container has to stop before the new one attaches to newData.entity.Node. I give it a name, MoveStatisticsListening, and make it static, because it uses only its two arguments. That keeps it clear that the object Inject runs on plays no part here, in contrast with the researcher just above it.

I considered folding the Listen call in Initialize into the same helper, and decided against it. Initialize creates a container when statistics is null and then listens; Inject checks only the old container and expects the new one to exist. Sharing the code would mean either creating a container in Inject where there is none today or adding a switch for it. Both would be behaviour or noise that this work does not call for.

The bare braces around the buffs reset in Initialize do nothing. The reset runs every time Initialize is called, but the block looks like the body of an if whose condition has gone missing, and a reader has to stop and work out that it has not. Flattening it to a single statement says the same thing honestly, and no scope is lost because nothing is declared inside.

Failure behaviour should stay where it is as well. If newData.info is null while the guard on the current object passes, Inject first writes null into newData.entity.data.info and then throws on reading avatarEnabled. The helper dereferences info first thing, so the exception comes at the same point with the same assignment already done. A null newData.statistics likewise still throws at Listen, after the old container has been told to stop. I add no checks, as that would change results.

Around the code, the comment on noosphereRadius says that Setup and Inject each build a new one. That remains true, but it should point to the place where the building now happens, so I extend it. All the new methods are private, no field is added, renamed or retyped, and no attribute moves, so the serialized shape is untouched and outside code has nothing to adapt to.

A test worth having would cover both paths with distinct values. After Setup, the three avatar fields match the info and the name, level and xp match the base data. After Inject, newData carries the avatar of its own info, the old statistics have stopped before the new ones listen, and the researcher's range follows the object Inject ran on. Giving the two objects different radii, as in the 6 and 9 case, is what makes that last check meaningful; with equal radii it would pass either way.

@@ -38,7 +38,8 @@
         public TechpriestStatsContainer statistics;
 
         /// <summary>
-        /// Not serialized, so Setup and Inject each build a new one.
+        /// Not serialized, so Setup and Inject each build a new one through
+        /// CreateNoosphereResearcher.
         /// </summary>
         [NonSerialized] public TargetResearcherNoosphere noosphereRadius = null;
         public TechpriestInfo info = null;
@@ -55,34 +56,22 @@
             if (info != null && entity != null && entity.data != null)
             {
                 newData.entity.data.info = newData.info;
-                newData.sprAvatar = newData.info.avatarEnabled;
-                newData.sprAvatarDisabled = newData.info.avatarDisabled;
-                newData.matAvatar = newData.info.matAvatar;
+                newData.CopyAvatarFromInfo();
             }
             
-            newData.noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
-            if (oldData.statistics != null)
-            {
-                oldData.statistics.Unlisten();
-            }
-            
-            newData.statistics.Listen(newData.entity.Node);
+            newData.noosphereRadius = CreateNoosphereResearcher();
+            MoveStatisticsListening(oldData, newData);
         }
         
         public override void Setup(Techpriest entity)
         {
             base.Setup(entity);
             info = entity.data.GetInfo();
-            sprAvatar = info.avatarEnabled;
-            sprAvatarDisabled = info.avatarDisabled;
-            matAvatar = info.matAvatar;
-            firstname = entity.baseData.firstname;
-            lastname = entity.baseData.lastname;
-            level = entity.baseData.level;
-            xp = entity.baseData.xp;
+            CopyAvatarFromInfo();
+            CopyNameAndProgress(entity);
             statistics = entity.data.statistics;
 
-            noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+            noosphereRadius = CreateNoosphereResearcher();
         }
 
         /// <summary>
@@ -92,15 +81,50 @@
         public override void Initialize(NodeTechpriest node)
         {
             base.Initialize(node);
-            {
-                buffs = new BuffContainer();
-            }
+            buffs = new BuffContainer();
             if (statistics == null)
             {
                 statistics = new TechpriestStatsContainer();
             }
 
             statistics.Listen(node);
+        }
+
+        /// <summary>
+        /// Takes both avatar sprites and the avatar material from this object's info, which must
+        /// be set before the call.
+        /// </summary>
+        private void CopyAvatarFromInfo()
+        {
+            sprAvatar = info.avatarEnabled;
+            sprAvatarDisabled = info.avatarDisabled;
+            matAvatar = info.matAvatar;
+        }
+
+        /// <summary>
+        /// Takes the names, level and xp from the base data of the given techpriest.
+        /// </summary>
+        private void CopyNameAndProgress(Techpriest techpriest)
+        {
+            var baseData = techpriest.baseData;
+            firstname = baseData.firstname;
+            lastname = baseData.lastname;
+            level = baseData.level;
+            xp = baseData.xp;
+        }
+
+        /// <summary>
+        /// Stops the old statistics, if there are any, before the new ones listen to the new
+        /// entity's node.
+        /// </summary>
+        private static void MoveStatisticsListening(NodeTechpriestData oldData, NodeTechpriestData newData)
+        {
+            if (oldData.statistics != null)
+            {
+                oldData.statistics.Unlisten();
+            }
+
+            newData.statistics.Listen(newData.entity.Node);
         }
 
         public int GetLevel()
@@ -117,6 +141,16 @@
             return firstname + " " + lastname;
         }
 
+        /// <summary>
+        /// Builds a researcher whose range is read from the attributes of the object this is
+        /// called on. Inject calls it on itself, not on the replacement data, so the range keeps
+        /// following the object that runs Inject.
+        /// </summary>
+        private TargetResearcherNoosphere CreateNoosphereResearcher()
+        {
+            return new TargetResearcherNoosphere(GetNoosphereRange);
+        }
+
         private ValueRangeFloat GetNoosphereRange(ValueRangeFloat range)
         {
             return new ValueRangeFloat { Min = 0f, Max = attributes.GetValue<AttributeNoosphereRadius>() };
